An expanded pane header always highlights as one block, whichever child the form handle belongs to, while a minimized header can already highlight a single child. We want an opt-in way for an expanded header to highlight the matching child too, with the whole header still highlighting when no child matches. Headers that do not opt in must behave exactly as they do today.

GetHighlightPart has two outcomes today. If Owner.IsMinimizedState() is true it hands formHandle to the base, which according to the comment searches the children. Otherwise it returns this and never looks at formHandle. So an expanded header gives the same answer for every handle, and code that wants one button inside it to light up has no way to ask for that. The lookup it needs is already used a few lines above, but only the minimized state can reach it.

I want this to be a choice on the header, off by default. Dropping the minimized check and always calling the base would be shorter, but it would change how every expanded header highlights, and the existing comment states the whole-part highlight as intended. A constructor argument is also less attractive: the main part builds the header with new ObdelixPanePartHeader(Owner, this, 1), and that call should keep compiling and keep its result. A boolean property, HighlightChildren, leaves construction alone. It is read each time GetHighlightPart runs on an expanded header, so it can be set at any point after the header exists and applies from the next such call. The setter only stores the value; it does not request a repaint, so a highlight already on screen probably stays until the next time the part is looked up.

The case that needs care is an expanded header with the option on and a handle that no child owns. I cannot tell from this method what the base gives back then; probably null, possibly the part itself. Returning null from an expanded header would be new for its callers, since today they always get a part. I therefore keep the base result only when it is not null and otherwise fall through to return this. If the base returns the header itself, the outcome is the same. The minimized branch stays first and passes the base result on untouched, null included, so the option has no effect there.

Take an expanded header and a handle that the base search resolves to the close button. The present lines return the header. With HighlightChildren left false the new lines also return the header; with it true they return the close button. For IntPtr.Zero, assuming the base finds nothing for it, the present lines return the header and the new ones do as well under either setting. A minimized header returns whatever the base returns in all of these cases.

Two comments have to follow the code: the summary on GetHighlightPart and the closing sentence of the description at the top, which says the header is returned unless the pane is minimized. A test should pin down that the default is false and yields the header for any handle when expanded, that the option yields the matching child, that an unmatched handle falls back to the header, and that minimized results are equal with the option on and off.

@@ -4,7 +4,8 @@
  * minimize button. When expanded, it holds the navigation buttons, the menu and caption, and the
  * close and minimize buttons, with new-design separators between them. Paint fills the pane
  * background before the base paints the children. GetHighlightPart returns the header itself
- * unless the pane is minimized.
+ * unless the pane is minimized, or HighlightChildren is set and the base search finds a part for
+ * the form handle.
  */
 namespace ObroVik.Extensions
 {
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// An expanded header highlights as one whole part. A minimized header lets the base search
-        /// its children for the given form handle.
+        /// A minimized header lets the base search its children for the given form handle. An
+        /// expanded header highlights as one whole part, unless HighlightChildren is set: then the
+        /// children are searched first and the header is used only when nothing matches.
         /// </summary>
         internal override ObdelixPanePart GetHighlightPart(System.IntPtr formHandle)
         {
@@ -99,7 +101,27 @@
             {
                 return base.GetHighlightPart(formHandle);
             }
+            if (fHighlightChildren)
+            {
+                ObdelixPanePart FPart = base.GetHighlightPart(formHandle);
+                if (FPart != null)
+                    return FPart;
+            }
             return this;
+        }
+        #endregion
+
+        #region Highlight options
+        private bool fHighlightChildren = false;
+
+        /// <summary>
+        /// Lets an expanded header highlight the child that matches the form handle instead of the
+        /// whole header. Off by default. It has no effect while the pane is minimized.
+        /// </summary>
+        internal bool HighlightChildren
+        {
+            get { return fHighlightChildren; }
+            set { fHighlightChildren = value; }
         }
         #endregion
     }
